Refreshing the used I/O sizes can leave the node with numbers that do not belong together. If the input size is read and the output size then fails, the new input size is kept beside the old output size, and the shared used values can be left half updated in the same way. Free space is worked out from these values, so a mixed pair is misleading. A refresh should either take over both sizes or leave both as they were, in hardware modes and slot modes alike, and still report failure as it does now.

The node holds two numbers that only mean something together: the input bytes and the output bytes in use on one unit. The update code treats them as two independent values. In the MSlave, root slave and master updates, the input command runs, its reply goes straight into INSIZE, and only then does the output command run. Whatever happens to the second command, the first half of the answer is already stored.

The failure path is easy to follow in the master update. Suppose the members hold 8 and 8, Cmd1_28 succeeds with 16, and Cmd1_29 returns false. The present lines set INSIZE to 16, skip the OUTSIZE assignment and return false. The members now read 16 and 8, a combination that no single reading of the unit produces. With both values held back until both are known, the same sequence leaves 8 and 8 and still returns false.

An exception does the same damage. If the output command succeeds but gives an empty list or something that is not a boxed byte, the expression (byte)lstReceive[0] throws. The catch logs it and returns false, but INSIZE has already changed. So a check on the return value of the second command is not enough; the unboxing of the second reply also has to happen before the first store.

The slot path has a smaller version of the weakness. It assigns INSIZE from InNum and then unboxes OutNum, so a Content of the wrong type in OutNum leaves a new input size next to an old output size. Reading both totals into locals first closes that. The order of the reads stays input then output.

The write-back in _doAfterUpdate has the same shape: InNumUsed receives its value before the output value has been converted. If that second conversion throws, the shared list is left half updated. I read both into int locals and then publish them. The header comment says that TDI_IO_available takes its free space from there, so this is where a mixed pair would show up outside this node. Whether the base class calls _doAfterUpdate after a failed update still has to be checked, but with matched members the answer matters much less.

One option is to repair each of the three hardware methods in place with a pair of locals. That works, but it means writing the same ordering rule three times, in bodies that already differ only in their commands and arguments. The rule is subtle enough that I want it in one place. A single routine, _updateFromHardware, takes the two queries, and each mode only states which commands it uses.

Another option is to save the old values and restore them when something fails. I reject it because it reads Prop_Value back and assigns it again, and I would have to be sure that what comes out is acceptable going in. Not storing until both sizes are in hand needs no such assumption, and it has no window in which the members are mixed while the second command is still running.

The queries are passed through a small private delegate that takes the result so far and the reply list. I do not want to depend on a common base type for the command classes, since I would only be guessing at its name. Lambdas let each call to _DoCmd keep the form it has now, including null for the root slave and master pairs and a list holding the channel for the MSlave pair. The project already uses collection initializers, so lambda syntax should probably be fine for its compiler. Declaring the delegate here also avoids relying on a framework type that an older target might lack.

The handling between the two commands should stay as it is. Today the result of the input command is passed into the output command, which is invoked even when that result is false. I keep that, because the command may do something with the flag. What I add is that the input result remains decisive: the combined result is the output result and the input result together. If an output command ever returned true after being handed false, the update would still count as failed and store nothing, rather than storing an output size alone.

The moment of the first unboxing matters too. I unbox the input reply right after its command and before the list is cleared for the second one. An empty input reply therefore still throws before the output command is sent, as it does now. Collecting both raw replies and unboxing them at the end would look a little tidier, but it would send an extra command to the unit in that case.

The MSlave update keeps its own try block, because reading the channel from TDIInfo_List can throw before any query starts. The channel is still read once and used for both commands, so the two sizes refer to the same channel. The other two modes have nothing left to guard outside the shared routine, which logs and returns false exactly as their own catch blocks do. In C# the lambda parameter cannot safely reuse the name ret there, since a local of that name exists, so I call it prev in all three.

Some things I deliberately leave alone. The slot totals are still narrowed from int to byte, so in the usual unchecked context a total of 300 still becomes 44; widening it depends on what the property accepts and is a separate matter. The log line about a fatal error at the end of a successful _doAfterUpdate is misleading, but it has nothing to do with matching sizes. The byte type handed to Prop_Value also stays, so the conversion in the property sees the same kind of input as before.

For callers, the construction of the node does not change: the master and slave classes each add a new TDI_IO_used to TreeTextListFromAddCom, and that keeps working. When both commands succeed, the members receive the same values as today. The visible difference is confined to failures, where the input size now keeps its former value. The comments that describe storing and member access have to follow, because only the shared store and _doAfterUpdate touch the two members once this is done.

A test should start from a known pair such as 8 and 8 and cover each mode. With replies of 16 and 4 the members should end at 16 and 4 and the result should be true. With 16 followed by a failing output command, or by an empty reply, they should stay at 8 and 8 with a false result. A failing input command should leave both alone as well. For slot mode, an InNum of 32 with an OutNum that does not hold an int should change neither member. For the write-back, a failure while reading the output value should leave InNumUsed as it was.

@@ -2,10 +2,11 @@
  * Holds the input and output byte sizes in use for one unit and publishes them to the shared
  * TDIInfo_List, where TDI_IO_available reads them to work out free space. The master, MSlave and
  * root slave update hooks each query the hardware with a pair of commands, input size first and
- * output size second, and store the first value each one returns. The slot variants instead copy
- * the configured totals from TDIInfo_List. _doAfterUpdate writes both member values back to
- * InNumUsed and OutNumUsed and rebuilds the node text. Every method catches exceptions, logs them
- * and returns false.
+ * output size second, and take the first value each one returns. The slot variants instead copy
+ * the configured totals from TDIInfo_List. Either way both sizes are obtained before either is
+ * stored, so a failed update leaves the previous pair in place. _doAfterUpdate writes both member
+ * values back to InNumUsed and OutNumUsed and rebuilds the node text. Every update path catches
+ * exceptions, logs them and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     public class TDI_IO_used : TreeDetailItem
     {
         /// <summary>
+        /// One size query: gets the result so far and the list that receives the reply.
+        /// </summary>
+        private delegate bool SizeQuery(bool prev, List<object> lstReceive);
+
+        /// <summary>
         /// TreeItem表示名
         /// </summary>
         public override string Collection_Name
@@ -35,8 +41,8 @@
         /// </summary>
         protected override void _defineMembers( )
         {
-            // Order matters: every other method reaches these two members through the INSIZE and
-            // OUTSIZE indexes.
+            // Order matters: _storeSizes and _doAfterUpdate reach these two members through the
+            // INSIZE and OUTSIZE indexes.
             MemberList.Add(new Prop_Text("insize", PropDef_ValueType_Text.CONV_TYPES.DEC2TXT));
             MemberList.Add(new Prop_Text("outsize", PropDef_ValueType_Text.CONV_TYPES.DEC2TXT));
         }
@@ -50,8 +56,11 @@
             bool ret = true;
             try {
                 // TDIInfo_ListのIn/Outの使用サイズに反映
-                TDIInfo_List.InNumUsed.Content = (int)Text_List[(int)T_INDEX.INSIZE].Prop_Value;
-                TDIInfo_List.OutNumUsed.Content = (int)Text_List[(int)T_INDEX.OUTSIZE].Prop_Value;
+                // Both values are read before either is published, so the shared pair always matches.
+                int inSize = (int)Text_List[(int)T_INDEX.INSIZE].Prop_Value;
+                int outSize = (int)Text_List[(int)T_INDEX.OUTSIZE].Prop_Value;
+                TDIInfo_List.InNumUsed.Content = inSize;
+                TDIInfo_List.OutNumUsed.Content = outSize;
                 Text = Text_List[(int)T_INDEX.INSIZE].Prop_Content.Text + " / " + Text_List[(int)T_INDEX.OUTSIZE].Prop_Content.Text
                     + " " + DisplayString.showstr.GetString("rstr_tbox_bytes");
                 GeLog._LogLog("Fatal error in update io size " + ToString());
@@ -72,29 +81,12 @@
             bool ret = true;
             try
             {
-                // Each command fills lstReceive and only element 0 is used, unboxed as byte, so an
-                // empty list or a non-byte value throws and ends in the catch.
-                List<object> lstReceive = new List<object>();
-                Cmd2_08 cmd = new Cmd2_08();
+                // The channel is the only argument. It is read once, so both sizes belong to the
+                // same channel.
                 int channel = (int)TDIInfo_List.Channel.Content;
-                // The channel from TDIInfo_List is the only argument, and ret is passed in and
-                // then replaced by the command's result.
-                ret = cmd._DoCmd(ret, new List<object> { channel }, lstReceive);
-                if (ret)
-                {
-                    Text_List[(int)T_INDEX.INSIZE].Prop_Value = (byte)lstReceive[0];
-                }
-
-                // The list is cleared so the output-size reply lands at index 0 again. The input
-                // command's result is passed into this call, and a false result leaves OUTSIZE
-                // unchanged.
-                lstReceive.Clear();
-                Cmd2_09 cmd2 = new Cmd2_09();
-                ret = cmd2._DoCmd(ret, new List<object> { channel }, lstReceive);
-                if (ret)
-                {
-                    Text_List[(int)T_INDEX.OUTSIZE].Prop_Value = (byte)lstReceive[0];
-                }
+                ret = _updateFromHardware(
+                    (prev, lstReceive) => new Cmd2_08()._DoCmd(prev, new List<object> { channel }, lstReceive),
+                    (prev, lstReceive) => new Cmd2_09()._DoCmd(prev, new List<object> { channel }, lstReceive));
             }
             catch (Exception e)
             {
@@ -110,34 +102,10 @@
         /// <returns>true / false</returns>
         protected override bool _updateRootSlave()
         {
-            bool ret = true;
-            try
-            {
-                List<object> lstReceive = new List<object>();
-                Cmd3_05 cmd = new Cmd3_05();
-
-                // Root slave commands take no arguments, unlike the MSlave pair, which needs a
-                // channel.
-                ret = cmd._DoCmd(ret, null, lstReceive);
-                if (ret)
-                {
-                    Text_List[(int)T_INDEX.INSIZE].Prop_Value = (byte)lstReceive[0];
-                }
-
-                lstReceive.Clear();
-                Cmd3_06 cmd2 = new Cmd3_06();
-                ret = cmd2._DoCmd(ret, null, lstReceive);
-                if (ret)
-                {
-                    Text_List[(int)T_INDEX.OUTSIZE].Prop_Value = (byte)lstReceive[0];
-                }
-            }
-            catch (Exception e)
-            {
-                GeLog._LogLog(e);
-                ret = false;
-            }
-            return ret;
+            // Root slave commands take no arguments, unlike the MSlave pair, which needs a channel.
+            return _updateFromHardware(
+                (prev, lstReceive) => new Cmd3_05()._DoCmd(prev, null, lstReceive),
+                (prev, lstReceive) => new Cmd3_06()._DoCmd(prev, null, lstReceive));
         }
 
         /// <summary>
@@ -146,33 +114,10 @@
         /// <returns>true / false</returns>
         protected override bool _updateMaster()
         {
-            bool ret = true;
-            try
-            {
-                List<object> lstReceive = new List<object>();
-                Cmd1_28 cmd = new Cmd1_28();
-                // Master mode uses the Cmd1_28 and Cmd1_29 pair with no arguments and follows the
-                // same pattern of reading input first, then output.
-                ret = cmd._DoCmd(ret, null, lstReceive);
-                if (ret)
-                {
-                    Text_List[(int)T_INDEX.INSIZE].Prop_Value = (byte)lstReceive[0];
-                }
-
-                lstReceive.Clear();
-                Cmd1_29 cmd2 = new Cmd1_29();
-                ret = cmd2._DoCmd(ret, null, lstReceive);
-                if (ret)
-                {
-                    Text_List[(int)T_INDEX.OUTSIZE].Prop_Value = (byte)lstReceive[0];
-                }
-            }
-            catch (Exception e)
-            {
-                GeLog._LogLog(e);
-                ret = false;
-            }
-            return ret;
+            // Master mode uses the Cmd1_28 and Cmd1_29 pair with no arguments.
+            return _updateFromHardware(
+                (prev, lstReceive) => new Cmd1_28()._DoCmd(prev, null, lstReceive),
+                (prev, lstReceive) => new Cmd1_29()._DoCmd(prev, null, lstReceive));
         }
 
         /// <summary>
@@ -208,9 +153,55 @@
         }
 
         /// <summary>
+        /// Runs the two queries, input size first, and stores the sizes only when both succeed.
+        /// Otherwise the members keep their previous pair and the result is false.
+        /// </summary>
+        private bool _updateFromHardware(SizeQuery queryIn, SizeQuery queryOut)
+        {
+            bool ret = true;
+            try
+            {
+                // Only element 0 of each reply is used, unboxed as byte, so an empty list or a
+                // non-byte value throws and ends in the catch before anything is stored.
+                List<object> lstReceive = new List<object>();
+                byte inSize = 0;
+                ret = queryIn(ret, lstReceive);
+                if (ret)
+                {
+                    inSize = (byte)lstReceive[0];
+                }
+
+                // The list is cleared so the output-size reply lands at index 0 again. A failed
+                // input query keeps the whole update failed, whatever the output query returns.
+                lstReceive.Clear();
+                ret = queryOut(ret, lstReceive) && ret;
+                if (ret)
+                {
+                    _storeSizes(inSize, (byte)lstReceive[0]);
+                }
+            }
+            catch (Exception e)
+            {
+                GeLog._LogLog(e);
+                ret = false;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Stores a complete pair of sizes. Callers must have obtained both values beforehand.
+        /// </summary>
+        private void _storeSizes(byte inSize, byte outSize)
+        {
+            Text_List[(int)T_INDEX.INSIZE].Prop_Value = inSize;
+            Text_List[(int)T_INDEX.OUTSIZE].Prop_Value = outSize;
+        }
+
+        /// <summary>
         /// Sets the used sizes equal to the totals InNum and OutNum. For example, a total of 32
         /// input bytes shows 32 used, which makes TDI_IO_available report 0 free once
-        /// _doAfterUpdate writes it back.
+        /// _doAfterUpdate writes it back. If either total cannot be read, both sizes stay as they
+        /// were.
         /// </summary>
         private bool _updateUnitAllType()
         {
@@ -219,8 +210,9 @@
             {
                 // Content is unboxed to int before it is narrowed to byte, so it must hold an int
                 // or the cast throws into the catch.
-                Text_List[(int)T_INDEX.INSIZE].Prop_Value = (byte)(int)TDIInfo_List.InNum.Content;
-                Text_List[(int)T_INDEX.OUTSIZE].Prop_Value = (byte)(int)TDIInfo_List.OutNum.Content;
+                byte inSize = (byte)(int)TDIInfo_List.InNum.Content;
+                byte outSize = (byte)(int)TDIInfo_List.OutNum.Content;
+                _storeSizes(inSize, outSize);
             }
             catch (Exception e)
             {
